Bad column numbers in MultiCheckListBox fail with messages that do not help. Reading or writing a CheckItem column that does not exist gives a bare array bounds error. Building a CheckItem with a negative column count gives an overflow error. ColumnsCount accepts zero or negative values, and lowering it can leave the keyboard's selected column past the end. An item added with fewer columns than the box shows fails later, during painting. Invalid values should fail at once with an out-of-range error that names the problem. Added items and the selected column should stay consistent with ColumnsCount.

Each CheckItem stores its states in a CheckState array sized in its constructor. Both indexers, the bool one and the three-state one, index that array directly. So checkList.Items[0][2] on an item built with two columns throws IndexOutOfRangeException with the runtime's generic "Index was outside the bounds of the array." That message does not say which item it was, how many columns the item has, or that the argument was a column number. The constructor does no checking either. new CheckItem("x", -1) fails inside the array allocation with an OverflowException, which hides the fact that the caller passed a bad count.

I want one private check inside CheckItem that every indexer accessor calls first. It throws ArgumentOutOfRangeException with the parameter name "column", the offending value, and a message naming the item text and its column count. For "Mail" with two columns and column 2, the caller gets "Item 'Mail' has 2 check columns." plus the actual value, instead of the bare bounds error. Negative columns are covered by the same test. The constructor gets a matching guard that rejects a negative count with the parameter name "columns". A count of zero stays legal for an item, because an empty array is not itself an error.

I could rely on the array's own exception and only document it. But the array exception names no argument, and most callers reach these indexers through the list. A clear argument error is what a caller can actually act on.

ColumnsCount is the other weak spot. Its setter takes any integer. A value below 1 makes no sense for a box whose whole purpose is check columns. It also breaks the keyboard handling, which probably advances _SelectedColumn and wraps only when the column equals the count exactly. With a count of 0, a Right key press takes the column from 0 to 1, and it never meets 0 again. So the setter now throws ArgumentOutOfRangeException for values below 1. Lowering the count to a legal value has a related flaw: _SelectedColumn can be left at or past the new count. That selected column would never wrap, and Space would toggle a state that is neither drawn nor hit-tested. The setter therefore resets _SelectedColumn to 0 when it falls outside the new range, which matches where the wrap would send it anyway. The doc comment on ColumnsCount gets the new lower bound.

The last gap is items created by callers. Add(string) sizes a new item to _ColumnsCount. ObjectCollection.Add(CheckItem) and its index setter accept any CheckItem as it is. If a caller builds an item with two columns and the box shows three, painting probably reads column 2 through the three-state indexer and throws inside the DrawItem handler. That is the worst place for an error to surface. Rejecting such items would be strict and could break existing callers. The Resize method already exists for exactly this purpose: it grows the array and never shrinks it. So ObjectCollection gets a small helper that casts _Box to MultiCheckListBox and grows the item to the box's ColumnsCount. Add and the index setter both call it. A null item is passed through untouched, so the base Items collection keeps reporting it exactly as it does today. An item with more columns than the box keeps its extra states, just as lowering ColumnsCount already does.

For example, with ColumnsCount set to 3, Items.Add(new CheckItem("extra", 2)) today stores a two-element array, and drawing that row fails at column 2. After the change the item holds three states, the third Unchecked, and the row paints normally. An item created with the same count as the box is not resized, so the current two-column usage behaves exactly as before.

Tests should pin several cases. Indexing column 2 and column -1 on a two-column item throws ArgumentOutOfRangeException with ParamName "column", through both indexers, for reads and writes. new CheckItem("x", -1) throws with ParamName "columns", and a count of 0 is still accepted. Setting ColumnsCount to 0 throws. An item added with two columns after ColumnsCount becomes 3 can be read and written at column 2 without an exception.

@@ -49,6 +49,8 @@
       /// Array length is set here; raising ColumnsCount later grows it through Resize.
       /// </summary>
       public CheckItem(string text, int columns){
+        if(columns < 0)
+          throw new ArgumentOutOfRangeException("columns", columns, "The number of check columns cannot be negative.");
         _Text=text;
         _Checks=new System.Windows.Forms.CheckState[columns];
       }
@@ -72,14 +74,24 @@
         }
       }
       /// <summary>
+      /// Throws an error naming the item and its column count, instead of the bare array bounds
+      /// error, when the column does not exist in this item.
+      /// </summary>
+      private void CheckColumn(int column){
+        if(column < 0 || column >= _Checks.Length)
+          throw new ArgumentOutOfRangeException("column", column, "Item '" + _Text + "' has " + _Checks.Length + " check columns.");
+      }
+      /// <summary>
       /// Indeterminate reads as true here, and the setter only writes Checked or Unchecked, so
       /// toggling an Indeterminate cell through this indexer leaves it Unchecked.
       /// </summary>
       public bool this[int column]{
         get{
+          CheckColumn(column);
           return (_Checks[column]==CheckState.Checked) || (_Checks[column]==CheckState.Indeterminate);
         }
         set{
+          CheckColumn(column);
           _Checks[column]=value ? CheckState.Checked : CheckState.Unchecked;
         }
       }
@@ -89,9 +101,11 @@
       /// </summary>
       public CheckState this[bool triState, int column]{
         get{
+          CheckColumn(column);
           return _Checks[column];
         }
         set{
+          CheckColumn(column);
           _Checks[column]=value;
         }
       }
@@ -102,7 +116,17 @@
       public ObjectCollection(ListBox box){
         _Box=box;
       }
+      /// <summary>
+      /// Grows an item built with fewer columns than the box draws, which would otherwise fail
+      /// inside DrawItem. A null item is left for the base collection to report.
+      /// </summary>
+      private void FitColumns(CheckItem item){
+        MultiCheckListBox multi=_Box as MultiCheckListBox;
+        if(item!=null && multi!=null)
+          item.Resize(multi.ColumnsCount);
+      }
       public void Add(CheckItem item){
+        FitColumns(item);
         _Box.Items.Add(item);
       }
       public void Remove(CheckItem item){
@@ -124,6 +148,7 @@
         }
         set{
           if(index>=0 && index < _Box.Items.Count){
+            FitColumns(value);
             _Box.Items[index] = value;
           }
         }
@@ -251,15 +276,21 @@
       this.Items.Add(item);
     }
     /// <summary>
-    /// Raising the count grows every existing item's array. Lowering it keeps the extra states, and
-    /// only the first _ColumnsCount columns are drawn and hit-tested.
+    /// The count must be at least 1. Raising the count grows every existing item's array. Lowering
+    /// it keeps the extra states, and only the first _ColumnsCount columns are drawn and hit-tested.
     /// </summary>
     public int ColumnsCount{
       get{ 
         return _ColumnsCount;
       }
       set{ 
+        if(value < 1)
+          throw new ArgumentOutOfRangeException("value", value, "ColumnsCount must be at least 1.");
         _ColumnsCount=value;
+        // A selected column beyond the new count would never wrap on Left/Right and would toggle a
+        // hidden state on Space, so it moves back to the first column.
+        if(_SelectedColumn >= value)
+          _SelectedColumn=0;
         for(int i=0; i < _Items.Count; i++)
           if(_Items[i]!=null)
             _Items[i].Resize(value);
